Each automatic calculation on the acoustic chamber mesh builder (element size, remesh element size, infer plane, offset distance) has to be started by its own method call. If one throws in the middle of a sequence, nothing on the builder says which ones had already finished.

Callers should be able to request any combination in one call. The calculations should run in a fixed, documented order and stop at the first failure with the same exception as today. The builder should also report which calculations completed when last requested, including those started individually. Requests for unknown calculations should be rejected before anything runs. The four existing methods must keep working as they do now.

The four automatic methods, AutomaticElementSize, AutomaticInferPlane, AutomaticOffsetDistance and AutomaticRemeshElementSize, share one shape. Each calls Utilities.JAM.StartCall with "sc_acou_meshing", passes base.Tag to its own native entry point, and throws NXException.Create(num) when the status is nonzero. All of them return void, and none leaves a trace on the managed object that it ran.

That is enough for a single calculation, but awkward for a sequence. A caller who wants all four writes four calls, and a caller who offers them as options writes four conditions around those calls. When one of them throws, the exception carries a status code, but the builder itself cannot say how far the sequence got. The caller has to keep a separate tally to find out.

The need therefore has two halves that belong together: one call that takes a set of calculations, and a readable record of which of them completed. A combined call without the record would make the situation worse, because the caller would no longer know which step was running when the exception arrived. I provide both, as RunAutomaticCalculations and the read-only property CompletedAutomaticCalculations.

A flags enum fits the request, since the calculations are independent choices and the same type can describe both the request and the result. I nest it in the builder as AutomaticCalculations, with ElementSize = 1, RemeshElementSize = 2, InferPlane = 4 and OffsetDistance = 8, plus None and All. Four bool parameters would be unreadable at the call site, and they would give the record no natural type. With flags, the missing work is simply the request masked with the complement of the record.

The combined method calls the existing public methods and does not go to the native entry points itself. Each calculation then still goes through its own StartCall with the same name, uses the same tag and turns a status into an exception in the same way. A new native entry point that does everything at once is not an option I can assume libfemg offers. Repeating the StartCall and status check inside the new method would only create a second place to keep in step with the first.

The order is fixed as element size, remesh element size, plane, offset distance, whatever way the flags are combined by the caller. A flags value carries no order, so the documentation comment has to state one. I put the offset distance last because it probably makes most sense once the sizes and the plane are settled, although whether the native routines depend on each other still has to be checked. A caller who needs a different order can make two calls or keep using the individual methods.

The record lives in a private field that the four methods maintain themselves. Each clears its own flag before StartCall and sets it after the status check has passed. If only the combined method did this, a calculation started individually would go unreported. Clearing first matters on a repeat: if AutomaticElementSize succeeds once and fails the second time, the flag ends up cleared, so the property describes the latest request and not an older success.

The combined method also clears every requested flag before it starts the first calculation. Without that, a calculation never reached because an earlier one failed would keep a flag from a previous run and look finished. Flags outside the request are left alone, so asking for OffsetDistance does not erase what is known about ElementSize.

Take a caller who wants everything, where the plane inference returns a nonzero status. Today the caller makes four calls, the one to AutomaticInferPlane throws, and nothing on the builder tells that the two size calculations had succeeded. With the new method, the caller passes All, which is 15. Both size calculations complete, AutomaticInferPlane throws the same NXException as before, and AutomaticOffsetDistance is never called. CompletedAutomaticCalculations is then 3, ElementSize combined with RemeshElementSize, and 15 masked with the complement of 3 leaves 12, which is InferPlane and OffsetDistance. The caller can pass that 12 straight back once the cause is fixed.

Two inputs at the edges need a defined answer. None runs nothing, makes no StartCall and leaves the record as it was. A value with a bit outside All, such as 16 or 17, is rejected with an ArgumentException before the record or the builder is touched. Silently ignoring the unknown bit would let 17 run the element size calculation and return as though the whole request had been met.

The record belongs to the managed object, not to the native builder. NodeElementManager obtains the builder by casting what NXObjectManager.Get returns for a tag, and that lookup probably hands back the same wrapper for the same tag, though this is worth confirming. The record also makes no claim that a computed value is still current: it says that the calculation completed, and later changes to the builder's options do not reset it. The header comment says that each member starts a call and invokes one native entry point, which is untrue of the two new members, so it has to name them as exceptions.

Tests should pin down the order for All, that a combination such as ElementSize with OffsetDistance runs exactly those two, and that a failure in the middle leaves only the earlier flags set. They should also cover a second run that fails early after a fully successful first one, since that is where stale flags would show. An individual method that succeeds and then fails should end with its flag cleared, and 16 should throw without starting any calculation. The existing methods keep their signatures and the same exception for a nonzero status, so code that calls them today needs no change.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native acoustic chamber meshing builder from libfemg so that managed code can run its
- * automatic calculations and read or set its options. Each member starts a call through
+ * automatic calculations and read or set its options. RunAutomaticCalculations only combines the
+ * four Automatic methods, and CompletedAutomaticCalculations only reports which of them completed.
+ * Apart from these two, each member starts a call through
  * Utilities.JAM and invokes one native entry point with the builder's tag. Any nonzero status from
  * that entry point is thrown as an NXException. The four Automatic methods pass the tag unchanged
  * and name sc_acou_meshing to StartCall. The property accessors instead pass the IntPtr that
@@ -41,6 +43,25 @@
         private static extern int JA_CAE_ACOUSTIC_CHAMBER_MESH_BUILDER_get_property_table(IntPtr builder, out Tag propertyTable);
         [DllImport("libfemg", EntryPoint="XJA_CAE_ACOUSTIC_CHAMBER_MESH_BUILDER_get_selection_list", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_ACOUSTIC_CHAMBER_MESH_BUILDER_get_selection_list(IntPtr builder, out IntPtr selectList);
+
+        /// <summary>
+        /// Names the automatic calculations of the builder. The values are flags, so any
+        /// combination can be requested or reported.
+        /// </summary>
+        [Flags]
+        public enum AutomaticCalculations
+        {
+            None = 0,
+            ElementSize = 1,
+            RemeshElementSize = 2,
+            InferPlane = 4,
+            OffsetDistance = 8,
+            All = ElementSize | RemeshElementSize | InferPlane | OffsetDistance
+        }
+
+        // Each Automatic method clears its own flag when it starts and sets it on success.
+        private AutomaticCalculations completedCalculations;
+
         /// <summary>
         /// The constructor does no work of its own; setup happens in initialize, which only defers
         /// to Builder's initialize.
@@ -60,6 +81,7 @@
         /// </summary>
         public void AutomaticElementSize()
         {
+            this.completedCalculations &= ~AutomaticCalculations.ElementSize;
             // All four automatic operations name sc_acou_meshing when starting the call, while the
             // property accessors start theirs with no names.
             Utilities.JAM.StartCall("sc_acou_meshing");
@@ -68,6 +90,7 @@
             {
                 throw NXException.Create(num);
             }
+            this.completedCalculations |= AutomaticCalculations.ElementSize;
         }
 
         /// <summary>
@@ -76,12 +99,14 @@
         /// </summary>
         public void AutomaticInferPlane()
         {
+            this.completedCalculations &= ~AutomaticCalculations.InferPlane;
             Utilities.JAM.StartCall("sc_acou_meshing");
             int num = JA_CAE_ACOUSTIC_CHAMBER_MESH_BUILDER_automatic_infer_plane(base.Tag);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
+            this.completedCalculations |= AutomaticCalculations.InferPlane;
         }
 
         /// <summary>
@@ -90,12 +115,14 @@
         /// </summary>
         public void AutomaticOffsetDistance()
         {
+            this.completedCalculations &= ~AutomaticCalculations.OffsetDistance;
             Utilities.JAM.StartCall("sc_acou_meshing");
             int num = JA_CAE_ACOUSTIC_CHAMBER_MESH_BUILDER_automatic_offset_distance(base.Tag);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
+            this.completedCalculations |= AutomaticCalculations.OffsetDistance;
         }
 
         /// <summary>
@@ -104,11 +131,57 @@
         /// </summary>
         public void AutomaticRemeshElementSize()
         {
+            this.completedCalculations &= ~AutomaticCalculations.RemeshElementSize;
             Utilities.JAM.StartCall("sc_acou_meshing");
             int num = JA_CAE_ACOUSTIC_CHAMBER_MESH_BUILDER_automatic_remesh_element_size(base.Tag);
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+            this.completedCalculations |= AutomaticCalculations.RemeshElementSize;
+        }
+
+        /// <summary>
+        /// Runs the requested calculations, always in the order element size, remesh element size,
+        /// plane, offset distance. The first failure ends the run with that calculation's
+        /// exception, and CompletedAutomaticCalculations then tells which ones finished.
+        /// </summary>
+        public void RunAutomaticCalculations(AutomaticCalculations calculations)
+        {
+            if ((calculations & ~AutomaticCalculations.All) != AutomaticCalculations.None)
+            {
+                throw new ArgumentException("Unknown automatic calculation requested.", "calculations");
+            }
+            // Clear every requested flag first, so a calculation that is not reached after a
+            // failure does not keep the flag of an earlier run.
+            this.completedCalculations &= ~calculations;
+            if ((calculations & AutomaticCalculations.ElementSize) != AutomaticCalculations.None)
+            {
+                this.AutomaticElementSize();
+            }
+            if ((calculations & AutomaticCalculations.RemeshElementSize) != AutomaticCalculations.None)
+            {
+                this.AutomaticRemeshElementSize();
+            }
+            if ((calculations & AutomaticCalculations.InferPlane) != AutomaticCalculations.None)
+            {
+                this.AutomaticInferPlane();
+            }
+            if ((calculations & AutomaticCalculations.OffsetDistance) != AutomaticCalculations.None)
+            {
+                this.AutomaticOffsetDistance();
+            }
+        }
+
+        /// <summary>
+        /// The calculations that completed when last requested through this object, whether
+        /// individually or by RunAutomaticCalculations. Later option changes do not reset it.
+        /// </summary>
+        public AutomaticCalculations CompletedAutomaticCalculations
+        {
+            get
+            {
+                return this.completedCalculations;
             }
         }
 
